The gamepad test runs events and polling side by side, but it never checks one against the other. The one-second poll only lists the controls that are held at that moment. Someone reading the output therefore has to match event lines against poll lines by eye. A press and release between two polls leaves no trace in the polling output at all.

Each poll should also report what changed on each pad since the previous poll. It should then compare the presses, releases and direction changes that polling saw with the events raised over the same interval, and flag any difference. That way a lost or spurious event stands out.

Today ProgramStarted calls EventTest and then PollingTest. EventTest attaches nine handlers, one for each pressed or released event of A, B, Select and Start, plus one for DirectionChanged. Each handler only calls Debug.Print. The timer lambda in PollingTest calls gamepad.UpdateState and hands GamepadAState and GamepadBState to ShowGamepadState, which prints one line per held control. It then prints a separator carrying the ticks.

So the two halves of the test each produce output, but nothing relates them. The polling half is a snapshot of what is held. It carries no memory of the previous snapshot, so it cannot say that something was pressed or released. The event half records transitions but keeps no tally. The comparison that would make this a test of the module, whether the events agree with the state the module reports, is left to whoever reads the log.

The polling side needs memory. I keep the last polled state of each pad as eight booleans, in the same order in which ShowGamepadState prints today: A, B, Start, Select, Left, Right, Up, Down. I copy the values out of NesGamepadState into a fresh bool array on every poll instead of keeping the state object itself. UpdateState may well refresh the same instance in place, and a stored reference would then always equal the current state.

With an ordered array, the eight independent ifs in ShowGamepadState can become a loop over a table of control names. The table holds "Button A", "Button B", "Start", "Select", "Left", "Right", "Up" and "Down". The loop prints gamepadID + ": " + name + " Pressed", which gives exactly the strings and the order of today's held lines, such as "A: Button A Pressed" or "B: Left Pressed". The existing summary promises that opposite directions held together both print, and the loop keeps that promise because each index is checked on its own. A second loop compares each entry with the previous poll and prints a "went down since last poll" or "went up since last poll" line for each change. Then the fresh array replaces the stored one.

The event side needs counters. Each pressed handler increments a press count, each released handler a release count, and the direction handler a direction-change count. Each handler still prints its existing line first. The polled side keeps matching counts: button indices below four add to polled presses or releases depending on the new value. Direction indices are handled differently, because DirectionChanged fires as one event carrying all four flags rather than once per direction. A pad with any direction index changed adds one to the polled direction-change count, so Left to Right counts as one change on both sides.

ShowGamepadState gains a pad index parameter so it knows which stored array to use. The lambda passes 0 for pad A and 1 for pad B. After both calls, a new reporting step prints the event counts and the polled counts on two lines. If any of the three pairs differ, it prints a mismatch line. It then resets all six counters, so each comparison covers exactly one poll interval. It runs before the separator, so the ticks still close each poll's block, and the separator comment stays true.

I considered tracking state per pad from the events, which would allow a per-pad comparison. The handlers receive a NesGamepad argument, but I only know its string form. Keying on it would mean guessing how it maps to "A" and "B". Counting both pads together on both sides avoids that guess and still catches a lost or extra event. The labels "A" and "B" in the polled transition lines already say which pad changed.

A mismatch does not prove a fault, and the report must not pretend it does. Suppose a button is pressed and released inside one second. The events give presses 1 and releases 1, but polling sees no change and gives 0 and 0, so the mismatch line prints. Two quick direction changes within one interval likewise give two events against at most one polled change per pad. The new summary says this plainly, so the flag reads as a prompt to look, not as a failure.

There is an edge case on the first poll. The stored arrays start all false, meaning nothing held, so a control already held when the timer first fires reports as going down. Whether a matching event fires depends on how the module seeds its own event state at EnableEvents, which I would still have to check. Otherwise the first poll can show a harmless mismatch. Another question is whether handlers and the timer can run at the same moment. Gadgeteer ticks on the dispatcher thread, and module events in this codebase are raised through Program.BeginInvoke, so they are probably serialised on that same thread. Plain int counters are then enough.

Take a concrete case: pad A's Button A is pressed and kept held across one tick. Today that tick prints "A: Button A Pressed" and the separator, and the earlier event line appears somewhere above it. With the change, the same tick prints "A: Button A Pressed" and then "A: Button A went down since last poll". It then prints "Events:  presses 1 releases 0 directions 0" and "Polling: presses 1 releases 0 directions 0", no mismatch line, and the separator. On the next tick, with A still held, only the held line, two lines of zeros and the separator appear.

The header comment at the top of the file says the timer prints which controls are held. I extend it to describe the per-poll changes and the comparison. The summary on ShowGamepadState keeps its wording about held controls and gains a sentence about the change lines and counters.

Nothing outside this class calls ShowGamepadState, so changing its signature is safe. ProgramStarted keeps its name and behaviour, which is what the generated entry point calls. Every line printed today is still printed with the same text and in the same order. The only difference in the output is the added lines.

A test run should confirm four things. A held button yields equal counts on its first poll. A fast tap yields a flagged difference. Pressing opposite directions together still prints both held lines. The counters really reset, so a quiet second after activity reports zeros on both lines.

@@ -2,7 +2,10 @@
  * Tests a two-pad NES gamepad module in two ways at once. ProgramStarted first subscribes a
  * debug-print handler to every button event and to the direction event, then enables events. It
  * then starts a one-second timer that polls the module and prints which controls are held on each
- * pad. Event lines and polling lines therefore interleave in the debug output.
+ * pad. Event lines and polling lines therefore interleave in the debug output. Each poll also
+ * prints what changed on each pad since the previous poll and compares the button presses,
+ * releases and direction changes it saw with the events raised over the same interval, printing a
+ * mismatch line when the two disagree.
  */
 using System;
 using Microsoft.SPOT;
@@ -26,6 +29,22 @@
         /// </summary>
         NesGamepadModule gamepad = new NesGamepadModule( 9 );
         
+        /// <summary>
+        /// Control names in the order the polled state is stored and printed; indices from
+        /// FirstDirectionIndex on are the directions.
+        /// </summary>
+        static readonly string[] ControlNames = new string[] { "Button A", "Button B", "Start", "Select", "Left", "Right", "Up", "Down" };
+        const int FirstDirectionIndex = 4;
+        
+        /// <summary>
+        /// Controls held at the previous poll, index 0 for pad A and index 1 for pad B.
+        /// </summary>
+        bool[][] lastPolledState = new bool[][] { new bool[ 8 ], new bool[ 8 ] };
+        
+        // Changes counted from events and from polling since the previous poll, both pads together.
+        int eventPresses, eventReleases, eventDirectionChanges;
+        int polledPresses, polledReleases, polledDirectionChanges;
+        
         void ProgramStarted()
         {
             Debug.Print("Program Started");
@@ -61,46 +80,55 @@
             bool up, bool down, bool left, bool right )
         {
             Debug.Print( gamepad + " Direction changed. Up:" + up + " Down:" + down + " Left:" + left + " Right:" + right );
+            eventDirectionChanges++;
         }
 
         void gamepad_StartReleased( NesGamepadModule sender, NesGamepad gamepad )
         {
             Debug.Print( gamepad + " Start Released" );
+            eventReleases++;
         }
         
         void gamepad_StartPressed( NesGamepadModule sender, NesGamepad gamepad )
         {
             Debug.Print( gamepad + " Start Pressed" );
+            eventPresses++;
         }
 
         void gamepad_SelectReleased( NesGamepadModule sender, NesGamepad gamepad )
         {
             Debug.Print( gamepad + " Select Released" );
+            eventReleases++;
         }
 
         void gamepad_SelectPressed( NesGamepadModule sender, NesGamepad gamepad )
         {
             Debug.Print( gamepad + " Select Pressed" );
+            eventPresses++;
         }
 
         void gamepad_ButtonBPressed( NesGamepadModule sender, NesGamepad gamepad )
         {
             Debug.Print( gamepad + " Button B Pressed" );
+            eventPresses++;
         }
 
         void gamepad_ButtonAReleased( NesGamepadModule sender, NesGamepad gamepad )
         {
             Debug.Print( gamepad + " Button A Released" );
+            eventReleases++;
         }
 
         void gamepad_ButtonBReleased( NesGamepadModule sender, NesGamepad gamepad )
         {
             Debug.Print( gamepad + " Button B Released" );
+            eventReleases++;
         }
 
         void gamepad_ButtonAPressed( NesGamepadModule sender, NesGamepad gamepad )
         {
             Debug.Print( gamepad + " Button A Pressed" );
+            eventPresses++;
         }
 
         void PollingTest()
@@ -114,8 +142,11 @@
         	    // only after it.
         	    gamepad.UpdateState();
         		
-        		ShowGamepadState( gamepad.GamepadAState, "A" );
-        		ShowGamepadState( gamepad.GamepadBState, "B" );
+        		ShowGamepadState( gamepad.GamepadAState, "A", 0 );
+        		ShowGamepadState( gamepad.GamepadBState, "B", 1 );
+        		
+        		// Compares what polling saw with the events raised since the previous tick.
+        		ReportEventComparison();
             	
             	// The separator carries the current ticks so successive polls can be told apart.
             	Debug.Print( " -------- " + DateTime.Now.Ticks );
@@ -126,19 +157,62 @@
 
         /// <summary>
         /// Prints one line for each control held down and nothing for a pad with none held. The
-        /// checks are independent, so opposite directions pressed together both print.
-        /// </summary>
-        void ShowGamepadState( NesGamepadState state, string gamepadID )
-        {
-        	if( state.IsButtonAPressed     ) Debug.Print( gamepadID + ": Button A Pressed" );
-        	if( state.IsButtonBPressed     ) Debug.Print( gamepadID + ": Button B Pressed" );
-        	if( state.IsStartPressed       ) Debug.Print( gamepadID + ": Start Pressed" );
-        	if( state.IsSelectPressed      ) Debug.Print( gamepadID + ": Select Pressed" );
-        	
-        	if( state.IsDPadLeftPressed    ) Debug.Print( gamepadID + ": Left Pressed" );
-        	if( state.IsDPadRightPressed   ) Debug.Print( gamepadID + ": Right Pressed" );
-        	if( state.IsDPadUpPressed      ) Debug.Print( gamepadID + ": Up Pressed" );
-        	if( state.IsDPadDownPressed    ) Debug.Print( gamepadID + ": Down Pressed" );
+        /// checks are independent, so opposite directions pressed together both print. Afterwards
+        /// prints one line for each control that went down or up since the previous poll of this
+        /// pad and adds those changes to the polled counters.
+        /// </summary>
+        void ShowGamepadState( NesGamepadState state, string gamepadID, int padIndex )
+        {
+        	// Copied into a fresh array so the stored previous state cannot change under us.
+        	bool[] current = new bool[]
+        	{
+        		state.IsButtonAPressed, state.IsButtonBPressed, state.IsStartPressed, state.IsSelectPressed,
+        		state.IsDPadLeftPressed, state.IsDPadRightPressed, state.IsDPadUpPressed, state.IsDPadDownPressed
+        	};
+        	
+        	for( int i = 0; i < current.Length; i++ )
+        	{
+        		if( current[ i ] ) Debug.Print( gamepadID + ": " + ControlNames[ i ] + " Pressed" );
+        	}
+        	
+        	bool[] previous = lastPolledState[ padIndex ];
+        	bool directionChanged = false;
+        	
+        	for( int i = 0; i < current.Length; i++ )
+        	{
+        		if( current[ i ] == previous[ i ] ) continue;
+        		
+        		Debug.Print( gamepadID + ": " + ControlNames[ i ] + ( current[ i ] ? " went down" : " went up" ) + " since last poll" );
+        		
+        		if( i >= FirstDirectionIndex ) directionChanged = true;
+        		else if( current[ i ] ) polledPresses++;
+        		else polledReleases++;
+        	}
+        	
+        	// DirectionChanged reports all four directions at once, so count one change per pad.
+        	if( directionChanged ) polledDirectionChanges++;
+        	
+        	lastPolledState[ padIndex ] = current;
+        }
+        
+        /// <summary>
+        /// Prints the changes counted from events next to those counted from polling since the
+        /// previous poll, flags any difference and starts both counts afresh. A difference is not
+        /// necessarily a fault: a control pressed and released within one poll interval raises
+        /// events that polling never sees.
+        /// </summary>
+        void ReportEventComparison()
+        {
+        	Debug.Print( "Events:  presses " + eventPresses + " releases " + eventReleases + " directions " + eventDirectionChanges );
+        	Debug.Print( "Polling: presses " + polledPresses + " releases " + polledReleases + " directions " + polledDirectionChanges );
+        	
+        	if( eventPresses != polledPresses || eventReleases != polledReleases || eventDirectionChanges != polledDirectionChanges )
+        	{
+        		Debug.Print( "Mismatch between events and polling since last poll" );
+        	}
+        	
+        	eventPresses = eventReleases = eventDirectionChanges = 0;
+        	polledPresses = polledReleases = polledDirectionChanges = 0;
         }
     }
 }
